The system menu stays clickable while something it started is still in progress. While a save/load or credit view is loading, every entry still responds. A quick second click starts another load. Clicking Save and then Load leaves the lobby's save/load flag set for loading while a save view comes up. The difficulty popup also leaves the menu live underneath it, unlike the settings popup.

The menu's buttons and key navigation should be locked from the moment an entry starts a view load or opens a popup. They should come back when that popup closes or the menu is shown again.

The menu already has a way to switch its buttons off. `SetButtonsEnable` toggles each `UIButton` together with its `UIKeyNavigation`. Only `ShowSettingsPopup` uses it. Every other entry leaves the menu fully interactive while its action runs.

For the save, load, save-load and credit entries, the action is `ViewLoader.Instance.LoadView(..., -1, () => { Hide(); })`. The menu only disappears in that completion callback, so loading is asynchronous. Between the click and the callback, all buttons still work.

That gap causes a concrete inconsistency. Each save/load entry calls `LoadView` and then `InnLobbyView.Instance.CheckOpenSaveLoadInLobby`. Save and save-load pass true; load passes false.

Suppose the player clicks Save and then Load before the first view arrives. Today that gives two `LoadView` calls for `ViewType.SaveLoadView` and two flag calls, true then false. The lobby ends with false even though the first request was a save. With the menu locked at the first click, the Load click reaches a disabled button. The result is one load and a flag of true. The credit entry has the same double-load exposure.

The difficulty entry is a second gap. `DifficultyPopup.Show` opens a modal choice, but the menu beneath stays live. The player can open the difficulty popup again, start a view load, or return to the title while the difficulty callback is still pending. The settings entry already locks the menu for exactly this reason, so the difficulty entry should behave the same way.

The settings entry itself has an ordering weakness. It registers the close callback that re-enables the buttons, and only then calls `SetButtonsEnable(false)`. If `SettingsPopup.Instance.Show` ever runs the close callback synchronously (for example when it declines to open), the sequence is enable then disable. The menu is then left dead with nothing to turn it back on. Locking before calling `Show` makes the final state follow the callback whenever it runs.

For the view loads, I route all four entries through one private helper that locks the buttons and then calls `LoadView` with the existing `Hide()` completion. The alternative is repeating `SetButtonsEnable(false)` in each of four methods. That is easy to miss on the next entry someone adds, and the four calls are already identical apart from the `ViewType`.

The helper keeps the order of calls in the save/load entries: `LoadView` first, then `CheckOpenSaveLoadInLobby` with the same flag. `ShowSaveLoadPopup`, `ShowSavePopup` and `ShowLoadPopup` therefore still load the same view and set the same flag. The only new effect visible to a caller is that the menu's buttons are disabled afterwards. `ShowSavePopup` is probably also driven directly from tests, and it still triggers the same load.

Locking before a view load raises the question of when to unlock. The load ends by hiding the menu, not by a close callback I can hook, and I don't want to guess at `ViewLoader` internals. So the unlock goes into `Show`: after `base.Show(callbackClose)`, the buttons are enabled again. The lobby shows the menu through `systemMenu.Show(...)`, so the next time the menu appears its entries work.

This also covers a load that never completes. The menu stays visible but locked until it is shown again. I accept that rather than guessing at a timeout.

One edge is `Show` being called while the settings popup is still open. That would re-enable the buttons under it. The settings popup is probably modal over the menu, so the lobby should not reshow the menu in that state.

The difficulty callback unlocks first, whatever the result. Cancel and Ok both restore the menu. Ok still reads the selection through `FindObjectOfType<DifficultyPopup>()` with the EASY fallback, calls `SetDifficultyInLobby`, and rebuilds the lobby UI as before.

I leave `BacktoTitleView` alone. `CommonMethods.ReturnToTitleView(false, ...)` may not always reach its callback, and I can't tell from here whether it can be declined. Locking there could strand the menu. The rulebook entries open nothing that runs in the background, so they stay as they are.

The header comment currently describes locking only for the settings popup. I extend it to cover view loads and the difficulty popup, and to say where each unlock happens.

A test should pin down the following:
- After `ShowSavePopup` on a shown menu, every `UIButton` and its `UIKeyNavigation` in `_systemMenuBtns` is disabled, and the lobby flag is true.
- A following `ShowLoadPopup` leaves the flag true only when it is driven through the buttons; direct calls still act.
- Calling `Show` again re-enables all of them.
- After the difficulty popup closes with either result, the buttons are enabled.

@@ -1,8 +1,9 @@
 /*
  * Popup menu whose buttons open the save/load, difficulty, settings, rulebook and credit views or
  * return to the title view. Views loaded through ViewLoader hide this menu in their completion
- * callback. While the settings popup is open, the menu's buttons and their key navigation are
- * disabled, and they are turned back on by its close callback.
+ * callback; the menu's buttons and their key navigation are disabled from the click until then,
+ * and turned back on when the menu is shown again. While the settings or difficulty popup is open,
+ * the buttons are disabled as well, and they are turned back on by that popup's close callback.
  */
 using System;
 
@@ -19,7 +20,24 @@
   public override void Show(Action callbackClose)
   {
     base.Show(callbackClose);
+
+    // Buttons locked by a view load that ended by hiding this menu are unlocked again here, so the
+    // menu never comes back with dead buttons.
+    SetButtonsEnable(true);
   }
+
+  void LoadViewAndHide(ViewType viewType)
+  {
+    // The buttons stay locked until the view has loaded and hidden this menu, so a second click
+    // cannot start another load or change the lobby's save/load flag in the meantime.
+    SetButtonsEnable(false);
+
+    ViewLoader.Instance.LoadView(viewType, -1,
+    () =>
+    {
+      Hide();
+    });
+  } //func : load view and hide
 
   public void Hide()
   {
@@ -39,11 +57,7 @@
 
   public void ShowSaveLoadPopup()
   {
-    ViewLoader.Instance.LoadView(ViewType.SaveLoadView, -1,
-    () =>
-    {
-      Hide();
-    });
+    LoadViewAndHide(ViewType.SaveLoadView);
 
     // The flag passed here is true for the save and save-load entries and false for the load
     // entry.
@@ -52,13 +66,13 @@
 
   public void ShowSavePopup()
   {
-    ViewLoader.Instance.LoadView(ViewType.SaveLoadView, -1, () => { Hide(); });
+    LoadViewAndHide(ViewType.SaveLoadView);
     InnLobbyView.Instance.CheckOpenSaveLoadInLobby(true);
   } //func : show save popup
 
   public void ShowLoadPopup()
   {
-    ViewLoader.Instance.LoadView(ViewType.SaveLoadView, -1, () => { Hide(); });
+    LoadViewAndHide(ViewType.SaveLoadView);
     InnLobbyView.Instance.CheckOpenSaveLoadInLobby(false);
   }
 
@@ -67,8 +81,14 @@
     string confirm = Localization.Get("STRSYS_UI_COMMON_CONFIRM");
     string cancel = Localization.Get("STRSYS_UI_TITLE_CANCEL");
 
+    // The menu stays locked while the difficulty popup is open, as it does for the settings popup,
+    // and is unlocked whatever the result.
+    SetButtonsEnable(false);
+
     DifficultyPopup.Show(confirm, cancel, false, (result) =>
     {
+      SetButtonsEnable(true);
+
       // Reads the choice from the DifficultyPopup found in the scene, falling back to EASY if none
       // is found. The choice is applied and the lobby UI rebuilt only on Ok.
       DifficultyType difficultyType =
@@ -84,13 +104,14 @@
 
   public void ShowSettingsPopup()
   {
-    // The buttons come back only when the settings popup's close callback runs.
+    // The buttons are locked before the popup opens and come back only when its close callback
+    // runs, so a close callback that runs right away still leaves them enabled.
+    SetButtonsEnable(false);
+
     SettingsPopup.Instance.Show(() =>
     {
       SetButtonsEnable(true);
     });
-
-    SetButtonsEnable(false);
   } //func : show setting popup
 
   public void ShowRulebook()
@@ -105,7 +126,7 @@
 
   public void ShowCredit()
   {
-    ViewLoader.Instance.LoadView(ViewType.CreditView, -1, () => { Hide(); });
+    LoadViewAndHide(ViewType.CreditView);
   } //func : show credit
 
   public void BacktoTitleView()
